The camera control test for skipped preset entries only proves that nothing is sent. Its failed-health-check step aims at channel 2, yet the camera list behind that test holds only channels 3 and 4, so the step could pass for the wrong reason. We want channel 2 to be a camera that demonstrably works on the same recorder, so each skip is down to the mode or the health check. Also cover a working camera beside the four-stream and direct ones, and a health check that fails and recovers mid-session. Other tests using that camera list must keep getting two cameras.

The test PresetEntrySkipsFourStreamAndDirectCameraChannels makes three claims: a four-stream channel is skipped, a directly reached camera is skipped, and a recorder whose health check failed is sent nothing. All three are judged by absence. Two calls must return null and the device's CameraCommands must be empty at the end. Nothing in that stretch shows a preset entry arriving, so the test has no positive side.

The health step is the weakest of the three. It sets HealthCheckResult to NG and calls PresetEntry(2, 5, 0, "unhealthy"), but CameraModesHost answers with exactly two cameras, on channels 3 and 4. Channel 2 is not in the list at all. If the recorder ignores a channel it has no camera for, which is probably what happens and would need checking, then the command list stays empty whatever HealthCheckResult says.

With the values in the test, equipment 7203 gives camera 72033 on channel 3 with FourStreamMode 1 and camera 72034 on channel 4 with GetTarget 2. The unhealthy call asks for channel 2. Today Assert.Empty is satisfied either by the health check or by the missing camera, and the test cannot tell which. Someone could break the health check and this step might well stay green.

The cure is to have channel 2 listed as a camera seen through the recorder, with GetTarget 1 and no four-stream mode. The same equipment ID then also yields camera 72032 on channel 2. The refused entry now aims at a camera that should work, and the test can prove that it works by repeating the call once HealthCheckResult is OK again.

I cannot simply put the third camera into the list for everyone. Another test class creates CameraModesHost too, and starts and stops it without setting anything on it. Its tests may depend on the list being two cameras long, or on channel 2 being absent. So the extra camera is something a test asks for, through a boolean property, IncludeRecorderCamera, which is false unless set.

A property suits the way the host is used. CameraModesHost derives from MarshalByRefObject and the test holds a proxy to it, so setting a bool on the proxy sets it on the instance in the other AppDomain. The handler reads the property each time a list is requested. Setting it before Start is still the sensible order, because then every answer the recorder receives is the same one, and I say so in the property's comment and in the comment at the top.

The other obvious route is a third host class with its own three-camera list. That would repeat the channel registration, the publishing and the clean-up for the sake of one CameraModel, and the two mixed lists could drift apart. Moving the health step over to CameraListHost would fix that step alone, but would leave the skips on channels 3 and 4 with no working channel to compare against on the same recorder.

I add the channel 2 camera after the other two. That position is deliberate: a lookup that settled on the first listed camera, or let one camera's mode colour the whole recorder, would treat channel 2 as four-stream and fail the new expectations. Appending also leaves the existing initializer as it is, and its comment about two cameras stays true of the lines beneath it.

In the existing test I keep every check and add to them. The command list is asserted empty straight after the two null results, so a stray command from channel 3 or 4 is caught there and not blamed on the health step. The unhealthy call now uses area 3, the same as the healthy call that follows, so that HealthCheckResult is the only thing that differs between them apart from the title text. The second Assert.Empty stays where it is.

After the health result goes back to OK, PresetEntry(2, 5, 3, "healthy") has to return PresetEntryResult.OK, and "2:PRESET_ENTRY&NO=5&AREA=3" has to be among the commands. I use a containment check because I do not want the test to depend on whether an entry also sends some companion request. A check that every command starts with "2:" then confirms that nothing went to the two skipped channels.

The mixed list deserves a test of its own in the opposite order. With equipment 7231, channel 2 first registers preset 5 and recalls it, so CurrentPreset[2] is 5. Only then are channels 3 and 4 tried, and the command count must not move. This covers a recorder that has already sent successfully, which the existing test never reaches before its skips. A pad move with area 3, followed by its stop, shows that another kind of command also works beside those cameras.

The second new test is about health changing in the middle of a session. It uses CameraListHost, whose list is described as channel 2 seen through the recorder, so no other camera mode can play a part. Preset 5 is entered while healthy, preset 6 is asked for while the result is NG, and preset 7 is entered after recovery. Using three numbers lets the test see which request arrived, which repeating number 5 would hide.

For preset 6 the count must stay the same during the failure, and its command must still be absent after preset 7 has gone through. The second check guards against an entry being kept back and delivered late, which an operator would hardly expect from a refused request. I leave the return value of the refused entry unchecked, as the existing test does, since its comment makes plain that only the absence of a command counts. Recalling preset 7 afterwards confirms that the device really holds it.

What remains an assumption is that assigning HealthCheckResult only changes what the recorder is willing to send and does not end its session. The existing test already sets it back to OK before logging off, so that is probably right. The new tests take their own equipment IDs, 7231 and 7232, in case anything is remembered per equipment, and they stop the host and unload the domain in finally like the others so that the port name is free again. A few comments need mending as well, chiefly the one calling the list for 7203 a two-camera list.

@@ -3,7 +3,8 @@
  * command, the current presets and the open sessions. Each test first starts a host in a separate
  * AppDomain that publishes an ASDBRemoteObject on the IPC port ASDBRemote. Its GetCameraListRemote
  * handler returns a fixed camera list for the equipment ID, and how the recorder treats a channel
- * follows that list. The recorder is then loaded as an NX300 and gives its command objects through
+ * follows that list. CameraModesHost adds a camera seen through the recorder when a test asks for it
+ * before Start. The recorder is then loaded as an NX300 and gives its command objects through
  * QueryCommand. The finally blocks stop the host and unload its domain, so the next test can
  * register the same port name again.
  */
@@ -145,24 +146,26 @@
 
         /// <summary>A preset entry for a channel in four-stream mode, or for a camera reached directly (not through the
         /// recorder) that is not loaded, sends nothing to the recorder and gives no result; nor is anything sent to a
-        /// recorder whose health check failed.</summary>
+        /// recorder whose health check failed. Channel 2 of the same recorder takes the entry once the check is OK.</summary>
         [Fact]
         public void PresetEntrySkipsFourStreamAndDirectCameraChannels()
         {
             AppDomain domain = AppDomain.CreateDomain("ASDBRemote", null, new AppDomainSetup { ApplicationBase = TestPaths.OutputFolder });
             CameraModesHost server = (CameraModesHost)domain.CreateInstanceAndUnwrap(typeof(CameraModesHost).Assembly.FullName, typeof(CameraModesHost).FullName);
-            server.Start();
-            try
-            {
-                using (var device = new DeviceServer())
-                {
-                    device.State.Users["operator"] = "pw";
-                    device.Start();
-                    var password = new SecureString();
-                    foreach (char c in "pw") password.AppendChar(c);
-                    var recorder = new briveBexComponent { HostName = "127.0.0.1", HttpPort = device.Port, UserName = "operator", Password = password, ProxyName = "" };
-                    // Uses its own equipment ID, 7203, for which CameraModesHost builds its
-                    // two-camera list.
+            // Channel 2 is the working camera that the skipped ones are compared with.
+            server.IncludeRecorderCamera = true;
+            server.Start();
+            try
+            {
+                using (var device = new DeviceServer())
+                {
+                    device.State.Users["operator"] = "pw";
+                    device.Start();
+                    var password = new SecureString();
+                    foreach (char c in "pw") password.AppendChar(c);
+                    var recorder = new briveBexComponent { HostName = "127.0.0.1", HttpPort = device.Port, UserName = "operator", Password = password, ProxyName = "" };
+                    // Uses its own equipment ID, 7203, for which CameraModesHost lists channels
+                    // 3, 4 and, as asked above, 2.
                     recorder.Load(7203, new EquipmentType("NX300", null), "1.00");
                     Assert.Equal(LogOnResult.OK, recorder.RecorderLogOn(LogOnCondition.General));
                     var entry = (ICameraPresetEntry)recorder.QueryCommand("CameraEntry", null).Command;
@@ -171,14 +174,119 @@
                     // was sent.
                     Assert.Null(entry.PresetEntry(3, 5, 0, "four-stream"));
                     Assert.Null(entry.PresetEntry(4, 5, 0, "direct"));
-                    // A recorder whose health check failed is sent nothing either.
+                    Assert.Empty(device.State.CameraCommands);
+                    // A recorder whose health check failed is sent nothing either, not even for
+                    // channel 2, which is neither four-stream nor direct.
                     recorder.HealthCheckResult = HealthCheckStatus.NG;
                     // The result is not checked here; only the absence of any command on the
                     // device counts.
-                    entry.PresetEntry(2, 5, 0, "unhealthy");
+                    entry.PresetEntry(2, 5, 3, "unhealthy");
                     Assert.Empty(device.State.CameraCommands);
-                    // Set back to OK before logging off.
+                    // Back to OK, the same entry goes through, so the health check alone held it
+                    // back.
                     recorder.HealthCheckResult = HealthCheckStatus.OK;
+                    var result = (PresetEntryInfoCommon)entry.PresetEntry(2, 5, 3, "healthy");
+                    Assert.Equal(PresetEntryResult.OK, result.Result);
+                    Assert.Contains("2:PRESET_ENTRY&NO=5&AREA=3", device.State.CameraCommands);
+                    Assert.All(device.State.CameraCommands, c => Assert.StartsWith("2:", c));
+                    recorder.RecorderLogOff(NetworkErrorStatus.NORMAL);
+                }
+            }
+            finally
+            {
+                server.Stop();
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>A camera seen through the recorder keeps its presets and pad control when four-stream and direct cameras
+        /// are listed before it, and those stay skipped after it has been used.</summary>
+        [Fact]
+        public void RecorderCameraWorksBesideFourStreamAndDirectCameras()
+        {
+            AppDomain domain = AppDomain.CreateDomain("ASDBRemote", null, new AppDomainSetup { ApplicationBase = TestPaths.OutputFolder });
+            CameraModesHost server = (CameraModesHost)domain.CreateInstanceAndUnwrap(typeof(CameraModesHost).Assembly.FullName, typeof(CameraModesHost).FullName);
+            server.IncludeRecorderCamera = true;
+            server.Start();
+            try
+            {
+                using (var device = new DeviceServer())
+                {
+                    device.State.Users["operator"] = "pw";
+                    device.Start();
+                    var password = new SecureString();
+                    foreach (char c in "pw") password.AppendChar(c);
+                    var recorder = new briveBexComponent { HostName = "127.0.0.1", HttpPort = device.Port, UserName = "operator", Password = password, ProxyName = "" };
+                    recorder.Load(7231, new EquipmentType("NX300", null), "1.00");
+                    Assert.Equal(LogOnResult.OK, recorder.RecorderLogOn(LogOnCondition.General));
+                    var entry = (ICameraPresetEntry)recorder.QueryCommand("CameraEntry", null).Command;
+                    var recall = (ICameraPresetSet)recorder.QueryCommand("CameraSet", null).Command;
+                    var panTilt = (ICameraPanTilt)recorder.QueryCommand("CameraPanTilt", null).Command;
+
+                    var result = (PresetEntryInfoCommon)entry.PresetEntry(2, 5, 3, "gate");
+                    Assert.Equal(PresetEntryResult.OK, result.Result);
+                    recall.PresetSet(2, 5, 0);
+                    Assert.Equal(5, device.State.CurrentPreset[2]);
+
+                    // The other two channels stay skipped after a successful entry.
+                    int sent = device.State.CameraCommands.Count;
+                    Assert.Null(entry.PresetEntry(3, 5, 3, "four-stream"));
+                    Assert.Null(entry.PresetEntry(4, 5, 3, "direct"));
+                    Assert.Equal(sent, device.State.CameraCommands.Count);
+
+                    panTilt.Start(2, 32, 0, 3);
+                    panTilt.PtPadEnd(2);
+                    Assert.Equal("2:PT_PAD&PAN=0&TILT=0&AREA=3", device.State.CameraCommands.Last());
+                    Assert.All(device.State.CameraCommands, c => Assert.StartsWith("2:", c));
+                    recorder.RecorderLogOff(NetworkErrorStatus.NORMAL);
+                    Assert.Equal(0, device.State.SessionCount);
+                }
+            }
+            finally
+            {
+                server.Stop();
+                AppDomain.Unload(domain);
+            }
+        }
+
+        /// <summary>An entry asked for while the health check fails is dropped, not sent later; entries before and after it
+        /// go through.</summary>
+        [Fact]
+        public void PresetEntryIsDroppedOnlyWhileTheHealthCheckFails()
+        {
+            AppDomain domain = AppDomain.CreateDomain("ASDBRemote", null, new AppDomainSetup { ApplicationBase = TestPaths.OutputFolder });
+            CameraListHost server = (CameraListHost)domain.CreateInstanceAndUnwrap(typeof(CameraListHost).Assembly.FullName, typeof(CameraListHost).FullName);
+            server.Start();
+            try
+            {
+                using (var device = new DeviceServer())
+                {
+                    device.State.Users["operator"] = "pw";
+                    device.Start();
+                    var password = new SecureString();
+                    foreach (char c in "pw") password.AppendChar(c);
+                    var recorder = new briveBexComponent { HostName = "127.0.0.1", HttpPort = device.Port, UserName = "operator", Password = password, ProxyName = "" };
+                    recorder.Load(7232, new EquipmentType("NX300", null), "1.00");
+                    Assert.Equal(LogOnResult.OK, recorder.RecorderLogOn(LogOnCondition.General));
+                    var entry = (ICameraPresetEntry)recorder.QueryCommand("CameraEntry", null).Command;
+                    var recall = (ICameraPresetSet)recorder.QueryCommand("CameraSet", null).Command;
+
+                    // Each entry has its own preset number, so the log shows which ones arrived.
+                    var before = (PresetEntryInfoCommon)entry.PresetEntry(2, 5, 3, "before");
+                    Assert.Equal(PresetEntryResult.OK, before.Result);
+                    int sent = device.State.CameraCommands.Count;
+
+                    recorder.HealthCheckResult = HealthCheckStatus.NG;
+                    entry.PresetEntry(2, 6, 3, "during");
+                    Assert.Equal(sent, device.State.CameraCommands.Count);
+
+                    recorder.HealthCheckResult = HealthCheckStatus.OK;
+                    var after = (PresetEntryInfoCommon)entry.PresetEntry(2, 7, 3, "after");
+                    Assert.Equal(PresetEntryResult.OK, after.Result);
+                    Assert.Contains("2:PRESET_ENTRY&NO=7&AREA=3", device.State.CameraCommands);
+                    Assert.DoesNotContain("2:PRESET_ENTRY&NO=6&AREA=3", device.State.CameraCommands);
+                    recall.PresetSet(2, 7, 0);
+                    Assert.Equal(7, device.State.CurrentPreset[2]);
                     recorder.RecorderLogOff(NetworkErrorStatus.NORMAL);
                 }
             }
@@ -224,9 +332,16 @@
         }
     }
 
-    /// <summary>The ASDB service's camera list with channel 3 in four-stream mode and channel 4 reached directly; runs in its own AppDomain.</summary>
+    /// <summary>The ASDB service's camera list with channel 3 in four-stream mode and channel 4 reached directly, and on
+    /// request channel 2 seen through the recorder; runs in its own AppDomain.</summary>
     public sealed class CameraModesHost : MarshalByRefObject
     {
+        /// <summary>
+        /// Whether the list also has a camera on channel 2 seen through the recorder. Off by default;
+        /// set it before Start so that every answer is the same.
+        /// </summary>
+        public bool IncludeRecorderCamera { get; set; }
+
         private IpcServerChannel _channel;
         private ASDBRemoteObject _asdb;
 
@@ -244,6 +359,11 @@
                     new CameraModel { CameraId = equipmentId * 10 + 3, ChannelId = 3, GetTarget = 1, FourStreamMode = 1 },
                     new CameraModel { CameraId = equipmentId * 10 + 4, ChannelId = 4, GetTarget = 2 },
                 };
+                // Listed last, so that taking the first camera's mode for every channel would show.
+                if (IncludeRecorderCamera)
+                {
+                    cameraData.Add(new CameraModel { CameraId = equipmentId * 10 + 2, ChannelId = 2, GetTarget = 1 });
+                }
                 return 0;
             };
             RemotingServices.Marshal(_asdb, "message");
